The guardian service tests leave several everyday behaviours unchecked. Nothing shows that two guardians with the same identification number still get separate identification ids. Nothing shows that the identification id survives more than one update. A deleted guardian is checked only through GetById, never through the lists and look-ups. An id that was never added is never asked for. Paging is checked only on the second page. I want these cases pinned down so that a change to the records handling cannot quietly break ids, deletion or paging.

The class already covers the main paths. A guardian is added with or without an identification, and its identification id must parse as a Guid and differ from the guardian's id. One update must keep that id while taking the new number. A deleted guardian must read back as 404 "Guardian not found". Lists, id look-ups and the second page must follow add order or asked order. Each of these checks covers a single step of one path, which leaves neighbouring behaviour open.

The first gap is uniqueness across guardians. The add test compares the identification id only with its own guardian's id. If identification ids were drawn from something shared, or derived from the number, every current assertion would still pass. I want a case that adds Eva and Rui with the same number, P-1. It collects both guardian ids and both identification ids into one array and requires all four to be distinct. Because the numbers are equal, a scheme keyed on the number would collide and the test would catch it. The case also reads Rui back to confirm the number P-1 made the trip.

The second gap is repeated updates. UpdateKeepsTheIdentificationId updates once. If the service kept the old id only while the stored record still carried its original identification, one update would pass and a second would lose the id. The new case adds Eva with P-1 and updates twice, to P-2 and then P-3. Each update's identification carries no id. After both updates, GetById must show the id handed out at Add together with the number P-3. Today that pair is not asserted anywhere. After the change, anything other than the original id with P-3 fails.

The third gap is deletion seen from the lists. DeleteRemovesTheGuardian checks only that GetById returns 404 afterwards. A deleted record could still appear in GetAll, in the look-ups, or in the page count, and no test would notice. The new case adds Eva and Rui, deletes Eva, and then requires three things. GetAll must yield only Rui's id. LookupGetAll must yield only "Rui Doe". LookupGetPage, asked for page 0 with size 10, must report a TotalCount of 1. With the two guardians before the delete, those answers would be both ids, both names and 2. After the delete they must shrink to Rui alone. I check the count through LookupGetPage because ListsAndLooksUpTheGuardians already reads PageInfo.TotalCount there, so I know that shape exists.

The fourth gap is an id that never existed. The only 404 case today is a deleted id. A service could remember deleted ids specially and still mishandle a fresh one. The new case adds Eva so the store is not empty, asks GetById for a freshly generated Guid string, and expects the same pair, 404 and "Guardian not found". I use Guid.NewGuid, which comes from the System namespace the file already imports. Since record ids are Guid strings, an unseen Guid is an honest example of an unknown id.

The fifth gap is the first page. The list test builds secondPage with PageIndex 1 and PageSize 1, and expects ids[1]. That shows pages are zero-based, but the first page is never asked for. An off-by-one that always skipped one record would break page 0 while page 1 might still pass by accident. I add a firstPage with PageIndex 0 and PageSize 1. GetPage on it must return ids[0], and LookupGetPage on it must return the single name "Eva Doe". The existing check on the second page and the TotalCount of 2 stay exactly as they are.

I keep every new case as a separate fact instead of extending the existing ones. The current tests each name one behaviour, and a failure in the new deletion checks should not hide the 404 check already in place. The list test asserts that exactly two guardians exist, so each test evidently runs against fresh state, probably because ServerTest builds a new server per instance. That means the new cases can add their own guardians freely. In the update case I send FirstName "Eva" on both updates and assert nothing about the last name or phone. The existing update test sends a similar partial request, and what happens to the omitted fields is not something these tests should fix.

I avoid cases whose answers I cannot read from the existing assertions. Examples are GetAllByIds with a deleted id in the list, Delete of an unknown id, or Update of a missing guardian. The service's answers there are not established by anything in this class, and guessing them would make the tests brittle rather than sharper. None of the present assertions is loosened or dropped.

The header comment describes what the tests check, so it must grow with them. It should say that the identification id is distinct from every other guardian's id and survives repeated updates. It should also say that unknown ids read as 404 like deleted ones, that a deleted guardian leaves the lists and look-ups, and that both the first and later pages are covered. No production code changes, and no new imports are needed: Linq's Distinct and Select, and System's Guid, are already in scope.

@@ -1,8 +1,10 @@
 /*
  * Drives the guardian service through a gRPC client on the inherited Channel, adding guardians
  * surnamed Doe with or without an identification. The tests check that the nested identification
- * gets an id of its own at Add and keeps it through Update, and that a deleted guardian reads as
- * 404. They also check that lists, pages and look-ups keep add order or asked order.
+ * gets an id of its own at Add, apart from every other guardian's, and keeps it through repeated
+ * updates. They check that a deleted or unknown guardian reads as 404, and that a deleted one
+ * leaves the lists and look-ups. They also check that lists, first and later pages and look-ups
+ * keep add order or asked order.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,17 @@
     }
 
     [Fact]
+    public void EachIdentificationGetsAnIdOfItsOwn() {
+      var eva = Add("Eva", new CreateIdentificationRequestV0101 { Number = "P-1" });
+      var rui = Add("Rui", new CreateIdentificationRequestV0101 { Number = "P-1" });
+      // Two guardians with the same identification number still get two identification ids, each
+      // apart from both guardians' own ids.
+      var ids = new[] { eva.Id, rui.Id, eva.Identification.Id, rui.Identification.Id };
+      Assert.Equal(ids.Length, ids.Distinct().Count());
+      Assert.Equal("P-1", client.GetById(new CommonActionByIdReqDto { Id = rui.Id }).Data.Identification.Number);
+    }
+
+    [Fact]
     public void UpdateKeepsTheIdentificationId() {
       var guardian = Add("Eva", new CreateIdentificationRequestV0101 { Number = "P-1" });
       var updated = client.Update(new UpdateGuardianRequestV0101 { Id = guardian.Id, FirstName = "Eve", Identification = new CreateIdentificationRequestV0101 { Number = "P-2" } }).Data;
@@ -54,6 +67,17 @@
       // with the new number P-2.
       Assert.Equal((guardian.Id, "Eve", guardian.Identification.Id, "P-2"), (updated.Id, updated.FirstName, updated.Identification.Id, updated.Identification.Number));
       Assert.Equal(updated, client.GetById(new CommonActionByIdReqDto { Id = guardian.Id }).Data);
+    }
+
+    [Fact]
+    public void RepeatedUpdatesKeepTheIdentificationId() {
+      var guardian = Add("Eva", new CreateIdentificationRequestV0101 { Number = "P-1" });
+      foreach (var number in new[] { "P-2", "P-3" }) {
+        client.Update(new UpdateGuardianRequestV0101 { Id = guardian.Id, FirstName = "Eva", Identification = new CreateIdentificationRequestV0101 { Number = number } });
+      }
+      // Neither update carries an identification id, yet the id given at Add holds after both.
+      var read = client.GetById(new CommonActionByIdReqDto { Id = guardian.Id }).Data;
+      Assert.Equal((guardian.Identification.Id, "P-3"), (read.Identification.Id, read.Identification.Number));
     }
 
     [Fact]
@@ -66,13 +90,35 @@
     }
 
     [Fact]
+    public void DeleteDropsTheGuardianFromListsAndLookUps() {
+      var ids = new[] { Add("Eva").Id, Add("Rui").Id };
+      Assert.Equal(200, client.Delete(new CommonActionByIdReqDto { Id = ids[0] }).Status);
+
+      Assert.Equal(new[] { ids[1] }, client.GetAll(new CommonGetAllReqDto()).Data.Items.Select(guardian => guardian.Id));
+      Assert.Equal(new[] { "Rui Doe" }, client.LookupGetAll(new CommonGetAllReqDto()).Data.Items.Select(lookup => lookup.Name));
+      Assert.Equal(1, client.LookupGetPage(new CommonGetPageReqDto { PageIndex = 0, PageSize = 10 }).Data.PageInfo.TotalCount);
+    }
+
+    [Fact]
+    public void GetByIdOfAnUnknownIdReadsAsNotFound() {
+      Add("Eva");
+      // An id never handed out reads the same as a deleted one.
+      var read = client.GetById(new CommonActionByIdReqDto { Id = Guid.NewGuid().ToString() });
+      Assert.Equal((404, "Guardian not found"), (read.Status, read.Title));
+    }
+
+    [Fact]
     public void ListsAndLooksUpTheGuardians() {
       var ids = new[] { Add("Eva").Id, Add("Rui").Id };
       var idsReversed = new CommonActionByIdsReqDto { Ids = { ids[1], ids[0] } };
+      var firstPage = new CommonGetPageReqDto { PageIndex = 0, PageSize = 1 };
       var secondPage = new CommonGetPageReqDto { PageIndex = 1, PageSize = 1 };
 
       Assert.Equal(ids, client.GetAll(new CommonGetAllReqDto()).Data.Items.Select(guardian => guardian.Id));
       Assert.Equal(ids.Reverse(), client.GetAllByIds(idsReversed).Data.Items.Select(guardian => guardian.Id));
+      // Pages count from zero, so the first page holds the first guardian added.
+      Assert.Equal(ids[0], client.GetPage(firstPage).Data.Items.Single().Id);
+      Assert.Equal("Eva Doe", client.LookupGetPage(firstPage).Data.Items.Single().Name);
       Assert.Equal(ids[1], client.GetPage(secondPage).Data.Items.Single().Id);
 
       // MiddleName is empty, so Records.Name joins the first and last names with one space.
